The time write puts exactly the timestamp it is given on the device. That timestamp is read before the write gets its turn, so any wait in between leaves the device clock behind by the same amount, and the caller cannot tell in advance how long the wait will be. Let a caller who knows when the timestamp was read have that waiting time added, so the clock is set to the moment the value is prepared for sending. This must be opt-in: callers who construct the processor with only a transporter must get the same written time as today.

ExecuteAsync receives timestampMilliseconds and turns it straight into the two RTC fields: whole seconds go into EpochTime, and the millisecond remainder times 1000 goes into MicroSeconds. Nothing accounts for how old the number already is. A timestamp is only right at the instant it is read, and here it arrives as an argument that somebody read earlier. The measurement-reading code wraps this processor in a ProcessorTask, so there is probably some queueing or other work between reading the clock and reaching this method. Whatever that gap is, the device clock ends up late by it.

The caller cannot repair this alone. It could add a fixed allowance to the timestamp, but the wait depends on what else is going on when the task is due, and it is only known once ExecuteAsync is running. So the correction has to be made inside the processor, as close to the encoding as possible. What the processor lacks is the moment the timestamp was read, and only the caller knows that. The natural split is that the caller starts a measurement when it reads the time, and the processor consults it at the last moment.

I want a Stopwatch for that, handed in through a second constructor. Reading the system clock again in ExecuteAsync and ignoring the argument would be simpler, but it would override a caller who deliberately passes a time from another source, such as a server. Starting a stopwatch inside the constructor is also tempting, yet the processor may be built well before or after the timestamp is read, so it would measure the wrong interval. A Stopwatch is also monotonic, so an adjustment of the host clock during the wait does not leak into the correction.

The existing constructor stays with its exact signature and passes null on, and null means that the timestamp is used untouched. The measurement-reading code creates the processor with only the transporter, so it keeps compiling and keeps writing the same fields. I prefer a separate constructor to an optional parameter because the documentation for the new behaviour then sits on the member that has it, and the old signature does not change at all.

The elapsed time has to go in before the split, not after it. Take a timestamp of 5900 with 250 ms on the stopwatch. Today the fields come out as EpochTime 5 and MicroSeconds 900000, a quarter of a second behind. Adding first gives 6150, hence EpochTime 6 and MicroSeconds 150000. Adding 250000 to the microseconds afterwards would give 1150000, more than a full second in the remainder field. With no stopwatch, 5250 still gives 5 and 250000, so the worked example beside the encoding remains true for the value that is being split.

There are limits I should state in the documentation. The stopwatch belongs to one timestamp: executing the same processor again with a fresh timestamp and the old stopwatch would add too much, so the caller has to restart it whenever it reads the time again. A stopped stopwatch is harmless and simply contributes the time it holds. ElapsedMilliseconds drops fractions of a millisecond, which matches the resolution of the timestamp itself. The time the request spends on the radio link is not covered either, because it comes after the value is encoded, and I do not want to guess at it.

A test should pin down the encoded config in two cases. Without a stopwatch, 5250 must yield 5 and 250000. With a stopwatch that has run for a while and is then stopped, the fields must equal the split of the timestamp plus its ElapsedMilliseconds, ideally with a timestamp close enough to the next second that the carry into EpochTime is exercised. Using a stopped stopwatch keeps the expected value exact and the test free of timing luck.

@@ -2,6 +2,9 @@
  * Sets the device clock from a Unix time in milliseconds. The value is split into whole seconds
  * and a microsecond remainder, encoded as an RTC config and written to the device config
  * characteristic. One reply confirms the write before listeners get OnTimeWriteSuccess.
+ * If the caller supplies a stopwatch that was started when the Unix time was read, the time
+ * elapsed on it is added before the split, so that waiting for the write does not leave the
+ * device clock behind.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -12,28 +15,54 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Processors.Base;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Utils;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Processors
 {
     internal class WriteTimeProcessor : CoMoProcessor<long, bool, IWriteTimeListener>
     {
+        // Null when the timestamp has to be written exactly as given.
+        private readonly Stopwatch _sinceCapture;
+
         /// <summary>
         /// Add logic for writing time in a CoMo Device
         /// </summary>
-        public WriteTimeProcessor(BluetoothTransporter transporter) : base(transporter)
+        public WriteTimeProcessor(BluetoothTransporter transporter) : this(transporter, null)
         {
+        }
+
+        /// <summary>
+        /// Add logic for writing time in a CoMo Device, corrected by the age of the timestamp.
+        /// </summary>
+        /// <param name="transporter">Transporter used for the write.</param>
+        /// <param name="sinceCapture">
+        /// Stopwatch started at the moment the timestamp was read. Its elapsed time is added to
+        /// the timestamp, so it must be restarted whenever a new timestamp is read. Null writes
+        /// the timestamp as given. The transmission time to the device is not covered.
+        /// </param>
+        public WriteTimeProcessor(BluetoothTransporter transporter, Stopwatch sinceCapture)
+            : base(transporter)
+        {
+            _sinceCapture = sinceCapture;
         }
 
         protected override async Task<bool> ExecuteAsync(long timestampMilliseconds)
         {
+            // Added before the split below, so that the milliseconds carry over into the seconds.
+            var deviceMilliseconds = timestampMilliseconds;
+            if (_sinceCapture != null)
+            {
+                deviceMilliseconds += _sinceCapture.ElapsedMilliseconds;
+            }
+
             // For example, 5250 ms gives EpochTime 5 and MicroSeconds (5250 % 1000) * 1000 =
             // 250000; the millisecond remainder is scaled to microseconds.
             var rtcConfig = CoMoEncoder.EncodeRtcConfig(
                 new ComoRtcConfig
                 {
-                    EpochTime = (uint)(timestampMilliseconds / 1000),
-                    MicroSeconds = (uint)((timestampMilliseconds % 1000) * 1000)
+                    EpochTime = (uint)(deviceMilliseconds / 1000),
+                    MicroSeconds = (uint)((deviceMilliseconds % 1000) * 1000)
                 });
 
             var sendData = CoMoRequestFactory.BuildWriteRequest(rtcConfig, 0x05, 0x00);
